The check that each puzzle level refuses a wrong program also passes when that program half wins: the win pop-up opens under the wrong junction name, or the level's name is recorded with no pop-up. Such a run should fail the test and say which half was there. A name left over from earlier play must not be mistaken for one. Real wins and clean refusals should be judged as they are now.

Won folds two observations into one boolean: the pop-up is active, and completedJunctionName equals the name of the Winning type. That is the right test for a win, since both are needed. It is the wrong test for a refusal, because the negation of "both" is "at least one is missing". The level theory asserts Assert.False(Won(s), ...) after a wrong program, so any half win counts as a correct refusal. The resets that follow then wipe the evidence.

Take Junction3 with its wrong program, and suppose the level opens the pop-up but records "Junction2". Today the expression is true && false, Won returns false and the assertion passes, although a player would see a win. With the two halves compared, shown is true and named is false, so the test fails and says that Junction3 showed the win pop-up but recorded Junction2. The mirror case, no pop-up but "Junction3" recorded, is false && true today and passes just as quietly; it now fails too. When both halves are present Won still returns true, and when neither is it still returns false.

I put the comparison inside Won instead of adding pop-up assertions beside each call. Won is the only place that holds both values before it clears them, so a caller checking afterwards would find the pop-up hidden and the name null. Making Won return true for either half would catch a bad refusal, but it would also let a half win pass where a real win is expected, which loosens the check. Failing inside Won covers both directions and keeps its boolean result for its callers. I read both values first, reset, and only then assert, so the clean-up happens whatever the outcome.

The stricter rule brings one new hazard. completedJunctionName is static, and until now a leftover value was harmless on a refused run because the hidden pop-up made the result false anyway. If "Junction4" survives from earlier play when the Junction4 case begins, the first refused run would look like a name recorded without a pop-up. The base class may already reset it, but that still has to be checked, so the theory clears the name itself right after building the level. I clear only the name there: a pop-up that is already open on a freshly built level is a fault, and hiding it would mask that.

A name belonging to some other level, with no pop-up, is still treated as a refusal, because the comparison is with this level's own name. The rule also assumes that the game records the name only on a win, which is probably so, given that Won already treats it as half of one. The sandboxes gain the most, since they are only ever expected to refuse. The failure text carries the program, as the existing messages do, so a broken level can be traced from the output alone.

@@ -41,19 +41,27 @@
 
 	/// <summary>
 	/// Returns whether the last run won, then clears the win state so that a later call in the same
-	/// test judges only its own run.
+	/// test judges only its own run. A run that leaves only half of a win is neither a win nor a
+	/// refusal, so it fails the test here.
 	/// </summary>
 	static bool Won(PuzzleScene s)
 	{
 		s.Finish();
 		// A win needs both the pop-up and a completed-junction name equal to the Winning type's
 		// name. For example, after solving Junction3 the name must read "Junction3".
-		bool won = s.winningPopUp.activeSelf && TransitionController.completedJunctionName == s.winning.GetType().Name;
+		string level = s.winning.GetType().Name, completed = TransitionController.completedJunctionName;
+		bool shown = s.winningPopUp.activeSelf, named = completed == level;
 		// Without these two resets, the "after a win" check would still see the earlier pop-up and
 		// name and report a win.
 		s.winningPopUp.SetActive(false);
 		TransitionController.completedJunctionName = null;
-		return won;
+		// Both halves or neither: returning false for a single half would let a wrong program that
+		// opens the pop-up pass as refused.
+		string half = shown
+			? " showed the win pop-up but recorded " + (completed ?? "no name")
+			: " recorded its name without the win pop-up";
+		Assert.True(shown == named, level + half + " for " + s.Program());
+		return shown;
 	}
 
 	// Each level wins with the answer "solve" plays, which is the program its WinningSolution builds, and not
@@ -75,8 +83,11 @@
 	public void EachLevelWinsWithItsSolutionAndNotWithAWrongProgram(string name)
 	{
 		PuzzleScene s = PuzzleLevels.Build(name);
-		// A wrong program is tried first, so a level that accepts anything fails before its answer
-		// is loaded.
+		// The name is static: one left over from earlier play would look to Won like half a win. The
+		// pop-up is left alone, since a level must not start with it open.
+		TransitionController.completedJunctionName = null;
+		// A wrong program is tried first, so a level that accepts anything, or half accepts it,
+		// fails before its answer is loaded.
 		s.Load(wrong[name]());
 		s.Play();
 		Assert.False(Won(s), name + " accepted " + s.Program());
